In the PBR metallic spline's draw loop, the pipeline lookup is written out twice, once for the G-buffer phase and once for every other phase. The normal map presence test is also made separately for two sets of options. These copies can drift apart and leave the phases or shader variants disagreeing. State each decision once, with no change to what gets rendered.

For every slice, the loop fills a GeometryRendererOptions and a TextureMapOptions, picks a pixel shader and sets a pipeline. Two decisions in that sequence are written twice. Whether a normal map is present is worked out from normalMapTexture[i] for rendererOptions.NormalMappingEnabled, and again for textureOptions.NormalMapEnabled. The GetPipeline_Grid_Fixed call and the SetPipelineState call after it then appear in both branches of the RenderPhase test, with identical arguments. The only real difference between the branches is which collection supplies the pixel shader: deferredShaders for GBuffer, shaders for anything else.

This matters because both options structs go into the same GetPixelShader call, and rendererOptions goes on into the pipeline lookup as well. If someone changed the normal map condition in one place only, the two structs would describe different variants for the same slice. Likewise, a new argument to the pipeline lookup added in one branch would make the G-buffer geometry differ from the forward or depth geometry, which is hard to trace back from the picture.

I fill textureOptions first and let NormalMappingEnabled read textureOptions.NormalMapEnabled, so the null test exists once. That means moving the rendererOptions block below the texture flags, which is harmless because nothing in the texture flags depends on it, and TexturingEnabled is still derived afterwards. For the pipeline, a conditional expression picks the pixel shader and one lookup follows. I prefer that to a helper method, which would need the slice's options and the layer context handed to it just to hold one choice. The conditional needs both GetPixelShader calls to return compatible types. They probably return the same one, since both results already go into the same argument position, but a build has to confirm it.

Take a slice with only a normal map in the GBuffer phase. Today NormalMappingEnabled and NormalMapEnabled both come out true from two tests, and the deferred branch fetches its shader and sets its pipeline. Afterwards both flags are true from one test, and the conditional picks the deferred shader for the shared lookup. For a slice with no textures in the ShadowMap phase, both flags are false before and after, the shader comes from the forward collection, and the pixel shader is still disabled once the pipeline is set. The conditional evaluates only the chosen side, so the unused collection is still never asked for a shader.

The order around SetPipelineState has to hold, because DisablePixelShader must act on the pipeline that was just set; the single call therefore stays ahead of that check. The comment on the phase choice needs rewording to say that only the pixel shader differs. A useful test would render slices with and without a normal map in the GBuffer, DepthPrepass and forward phases, and pin that the two normal map flags always agree and that each phase draws from the same shader collection as today.

@@ -244,14 +244,6 @@
 				{
 					// Options are rebuilt for every slice because the texture inputs, and with
 					// them the shader variant, can differ per index.
-					GeometryRendererOptions rendererOptions = default(GeometryRendererOptions);
-					rendererOptions.NormalMappingEnabled = normalMapTexture[i] != null;
-					rendererOptions.FlipNormals = flipNormals;
-					rendererOptions.SourceProvidesColor = false;
-					rendererOptions.TesselationEnabled = false;
-					rendererOptions.ShadingModel = ShadingModel.PbrMetallic;
-					rendererOptions.FlatNormalsEnabled = flatNormals;
-
 					TextureMapOptions textureOptions;
 					// Each texture map is enabled only when that slice's texture is non-null. For
 					// example, a slice with only a diffuse texture gets DiffuseEnabled true and
@@ -261,6 +253,14 @@
 					textureOptions.NormalMapEnabled = normalMapTexture[i] != null;
 					textureOptions.RoughnessEnabled = roughnessTexture[i] != null;
 					textureOptions.SpecularMetalEnabled = metallicTexture[i] != null;
+
+					GeometryRendererOptions rendererOptions = default(GeometryRendererOptions);
+					rendererOptions.NormalMappingEnabled = textureOptions.NormalMapEnabled;
+					rendererOptions.FlipNormals = flipNormals;
+					rendererOptions.SourceProvidesColor = false;
+					rendererOptions.TesselationEnabled = false;
+					rendererOptions.ShadingModel = ShadingModel.PbrMetallic;
+					rendererOptions.FlatNormalsEnabled = flatNormals;
 
 					// Texturing is on if at least one map is present, and off only when all five
 					// are null.
@@ -282,21 +282,14 @@
 					bool hasRadiusTexture = radiusTexture != null;
 					     
 					// The G-buffer phase takes its pixel shader from the deferred collection, and
-					// every other phase uses the forward PBR collection. Both use the same fixed
-					// grid spline pipeline.
-					if (layerContext.RenderPhase == RenderPhaseType.GBuffer)
-					{
-						var pixelShader = deferredShaders.GetPixelShader(rendererOptions, textureOptions);
-						var pipline = splineFetch.GetPipeline_Grid_Fixed(false, hasRadiusTexture, rendererOptions, pixelShader);
-						graphicsContext2.SetPipelineState(pipline);
-					}
-					else
-					{
-						var pixelShader = shaders.GetPixelShader(rendererOptions, textureOptions);
-						var pipline = splineFetch.GetPipeline_Grid_Fixed(false, hasRadiusTexture, rendererOptions, pixelShader);
-						graphicsContext2.SetPipelineState(pipline);
-
-					}
+					// every other phase uses the forward PBR collection. Only the pixel shader
+					// differs, and the fixed grid spline pipeline is shared.
+					var pixelShader = layerContext.RenderPhase == RenderPhaseType.GBuffer
+						? deferredShaders.GetPixelShader(rendererOptions, textureOptions)
+						: shaders.GetPixelShader(rendererOptions, textureOptions);
+					var pipeline = splineFetch.GetPipeline_Grid_Fixed(false, hasRadiusTexture, rendererOptions, pixelShader);
+					graphicsContext2.SetPipelineState(pipeline);
+
 					// This runs after SetPipelineState, so the pixel shader it turns off is the
 					// one that pipeline just set. Depth prepass and shadow passes then write depth
 					// only.
